An encounter decides whether it is on when the level starts, and after that only when something explicitly asks it to evaluate again. If its condition comes true or its stored value changes while the player is in the level, nothing happens by itself. Designers should be able to choose, per encounter, to have it switch on mid-level once it becomes eligible, or to follow its conditions both ways for the whole level, with a configurable delay between checks. Events must fire only on an actual switch, not on every check. Existing encounters, and explicit re-evaluation, must behave as they do today.

The encounter asks one question, GetResult, and acts on the answer. A stored value above zero enables it, spawnEncounterAsDefault decides when nothing is stored, and a condition, when set, has to pass as well. All of those inputs can change during play, yet the question is only asked from Start and when the encounter set controller calls Evaluate. Between those moments the component is deaf to its own inputs.

Take an encounter with a stored value of 1 and a condition that is false when the level loads. GetResult gives false, so the encounter goes inactive. Say the condition turns true a minute later. GetResult would now give true, but nobody asks, and the encounter stays off until some other object happens to call Evaluate. A level designer sees a condition field and reasonably expects it to matter after loading.

The cheapest idea is to call Evaluate on a timer. That is wrong, because Evaluate applies its result every time, whether or not it differs from the last one. An encounter that is on would run its events again at each tick and call SetTriggerable(true, false) on its triggers again, which probably re-arms triggers the player has already used. So a periodic check needs to know what was last applied and act only on a difference. I keep that in a private bool, encounterActive, written by SetEncounterActive, so it is right no matter who caused the switch.

I considered putting the same comparison inside Evaluate, so that explicit calls also become no-ops when nothing changed. I leave that alone. The controller may rely on a call to Evaluate putting everything back in place, and I would have to check that before taking it away. Evaluate therefore stays the forced route, and its comment says so, while the periodic check is the quiet one.

A single on/off option is not enough, because turning on late and turning off mid-level are different wishes. The stored value probably drops to zero when an encounter is finished, and following it blindly could then take the spawns away at the moment of victory. So I use three modes. OnStart is what happens today. UntilActive checks only while the encounter is inactive and goes quiet once it is on. Always follows the result in both directions, for encounters where that is really wanted.

OnStart comes first in the enum, so it has the value zero, and it is also the field's initialiser. Scenes and prefabs that know nothing of the new field therefore keep the present behaviour. The world scene setup in the host code also adds this component from code, filling fields such as encounterId and spawnGroup by name. Those names and types stay, and a component built that way gets OnStart without having to mention it.

For the timing I choose Update with a countdown rather than a coroutine launched in Start. A coroutine ends when its game object is deactivated, and Start does not run a second time to launch it again. Update simply resumes when the object comes back. The cost in OnStart mode is one small mode check per frame. The countdown uses Time.deltaTime, so a game paused through time scale does not count down. With an interval of zero, or a negative one, the countdown never stays above zero and the check runs every frame, which the tooltip mentions for zero.

With the default interval of 0.5, the example above in UntilActive mode goes like this. Start applies false and encounterActive is false. Each check gets false, which equals encounterActive, so nothing is touched. When the condition becomes true, the next check, about half a second later at most plus a frame, gets true, differs, and calls SetEncounterActive(true) once. From then on IsWatching returns false. In Always mode, a stored value that later falls to 0 makes the result false, and the encounter is switched off exactly once. In UntilActive mode that same drop is ignored unless Evaluate is called, and if that turns the encounter off, watching resumes.

The place where encounterActive is written matters. The summary of SetEncounterActive says it throws when a referenced spawn or trigger is unassigned. If I recorded the state at the end, a misconfigured encounter would never register as switched, and each later check would try again and throw again. Recording it first means one exception per switch, which is as loud as an explicit call is now, without flooding the console.

Triggers need some thought too. The note above the trigger loop explains that SetTriggerable can invoke Enter and Exit events that should not play during evaluation, which is why false is passed as the second argument. A live switch goes through the same loop, so that protection carries over, and I extend the note to say it is intended. The consequence is that a player already standing inside a trigger when the encounter wakes up probably has to leave and enter again. That should be tried in a level, but silently firing events on a state change seems the worse default.

One placement rule follows from using Update: the component must not sit on an object that the encounter itself deactivates, or it stops checking and can never switch back on. The host scene gives it an object of its own, so this is the normal arrangement, and a comment on Update records it. GetResult now also runs repeatedly, so I say in its summary that it only reads. Whether every LogicCondition is free of side effects still has to be checked before someone picks a live mode for it.

A test should pin down four things. In OnStart mode, flipping the condition after Start changes nothing until Evaluate is called. In UntilActive mode, the flip activates the encounter once, and flipping it back leaves it on. In Always mode, each flip produces one switch, and many checks without a flip produce no events. Finally, calling Evaluate twice with an unchanged result still applies it twice, because that is what explicit callers get today.

@@ -7,10 +7,29 @@
 {
     public class EncounterLogicStart : MonoBehaviour
     {
+        /// <summary>
+        /// How long the encounter keeps checking its own conditions after Start.
+        /// </summary>
+        public enum UpdateMode
+        {
+            // evaluated in Start and whenever Evaluate is called, never on its own
+            OnStart,
+            // keeps checking while the encounter is inactive and stops once it is active
+            UntilActive,
+            // keeps checking all the time and can also turn the encounter off again
+            Always
+        }
+
         [Header("Conditions")]
         [SerializeField] string encounterId;
         [SerializeField] bool spawnEncounterAsDefault;
         [SerializeField] LogicCondition condition;
+
+        [Header("Live Updates")]
+        [Tooltip("Whether the encounter reacts by itself when its conditions change during the level.")]
+        [SerializeField] UpdateMode updateMode = UpdateMode.OnStart;
+        [Tooltip("Seconds between two live checks. Zero checks every frame.")]
+        [SerializeField] float updateInterval = 0.5f;
 
         [Header("Encounter - Components")] 
         [SerializeField] EntitySpawnGroup spawnGroup;
@@ -23,12 +42,17 @@
 
         PersistentState PersistentState => GameManager.SaveLoadManager.PersistentState;
 
+        // result that was last applied, so that live checks only act on a change
+        bool encounterActive;
+        float nextCheckTimer;
+
         private void Start()
         {
             Evaluate();
         }
 
         // called by encounter set controller to conditionally disable encounter
+        // always applies the result, including the events, even if it is the same as before
         public void Evaluate()
         {
             // Encounter active?
@@ -42,7 +66,45 @@
             }
         }
 
+        // NOTE: This only runs while our own game object is active, so don't place this component on an object
+        // that the encounter itself disables, otherwise it can never switch back on
+        private void Update()
+        {
+            if (!IsWatching())
+            {
+                return;
+            }
+
+            nextCheckTimer -= Time.deltaTime;
+            if (nextCheckTimer > 0f)
+            {
+                return;
+            }
+            nextCheckTimer = updateInterval;
+
+            // Unlike Evaluate(), leave everything alone as long as the result stays the same
+            bool result = GetResult();
+            if (result != encounterActive)
+            {
+                SetEncounterActive(result);
+            }
+        }
+
+        bool IsWatching()
+        {
+            switch (updateMode)
+            {
+                case UpdateMode.UntilActive:
+                    return !encounterActive;
+                case UpdateMode.Always:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
+        /// Only reads the current state, live checks call this repeatedly.
         /// A stored value above zero enables the encounter, and when no value is stored
         /// spawnEncounterAsDefault decides; a condition, when set, must also pass.
         /// </summary>
@@ -73,6 +135,10 @@
         /// </summary>
         void SetEncounterActive(bool active)
         {
+            // Remember the state first: if an unassigned reference throws below,
+            // live checks don't run into the same exception again on every check
+            encounterActive = active;
+
             if (active)
             {
                 spawnGroup.gameObject.SetActive(true);
@@ -95,6 +161,7 @@
             // NOTE: We need to disable all encounter tied events during our encounter evaluation (i.e. not via logic) because
             // we set an encounter to being disabled by default, yet the SetTriggerable function invokes the Enter and Exit events that
             // we don't want to play
+            // The same goes for live checks, switching during the level must not play them either
             for (int i = 0; i < triggers.Length; i++)
             {
                 triggers[i].SetTriggerable(active, false);
